The two test helpers that set up a data-sync orchestrator each repeat the same construction and user-attachment steps, so a change to that wiring must be made twice and could drift. Keep the wiring in one place, with both helpers and every test behaving as today.

Both Orchestrator overloads do the same three things: call the DataSyncOrchestrator constructor with a factory for ProgressWindowViewModel and a null third argument, hand the ScriptedUser to SetUserInteraction, and return the result. Only the source of the collaborators differs. The RaceDb overload takes db.Service and db.Availability and gives no maintenance state or bridge, while the service-provider overload resolves all four from the collection. The long positional argument lists hide that difference, and the first overload even needs a comment to say which argument is the null MaintenanceState.

I want the two overloads to say only where the collaborators come from, and one private method, BuildOrchestrator, to own the construction and the attached user. Having the RaceDb overload build a small service collection and call the other one would also remove the repetition, but it adds container setup to a helper that needs none. Sharing only the SetUserInteraction step would leave the constructor call written twice, which is the part more likely to change. The overloads keep their signatures, so no test body has to change.

For a RaceDb, the present call passes five arguments and leaves the bridge out; the new one passes null for both maintenance and bridge, by name. That is equivalent as long as the omitted constructor parameter is an optional reference, whose default can only be null; it probably is, and compiling against the constructor is the check. For a provider without a MaintenanceState, GetService yields null today and that null still reaches the constructor, so the shared method's two maintenance parameters must be nullable. I keep its parameters in the constructor's order, so the services are also resolved in the same sequence as now.

The remark about the fourth argument stops being true once that overload no longer calls the constructor, so it has to be reworded. No new test is called for, since this is test wiring: the existing cases that go through either overload should pin it down, with their assertions untouched.

@@ -32,11 +32,9 @@
 
     private static DataSyncOrchestrator Orchestrator(RaceDb db, ScriptedUser user)
     {
-        // Unlike the other overload, this one gives no MaintenanceState (the fourth argument is
-        // null) and no bridge, so it suits tests that never meet maintenance.
-        var orchestrator = new DataSyncOrchestrator(db.Service, () => new ProgressWindowViewModel(), null, null, db.Availability);
-        orchestrator.SetUserInteraction(user);
-        return orchestrator;
+        // Unlike the other overload, this one gives neither a MaintenanceState nor a bridge, so it
+        // suits tests that never meet maintenance.
+        return BuildOrchestrator(db.Service, maintenance: null, db.Availability, bridge: null, user);
     }
 
     /// <summary>The data-sync page's orchestrator as AddDataSync builds it (its progress window is WPF's, so made here).</summary>
@@ -44,9 +42,15 @@
     {
         // MaintenanceState and MaintenanceStateBridge are taken with GetService, so they are null
         // if the collection lacks them; the race data service and the availability are required.
-        var orchestrator = new DataSyncOrchestrator(services.GetRequiredService<IRaceDataService>(), () => new ProgressWindowViewModel(),
-            null, services.GetService<MaintenanceState>(), services.GetRequiredService<IJvLinkAvailability>(),
-            services.GetService<MaintenanceStateBridge>());
+        return BuildOrchestrator(services.GetRequiredService<IRaceDataService>(), services.GetService<MaintenanceState>(),
+            services.GetRequiredService<IJvLinkAvailability>(), services.GetService<MaintenanceStateBridge>(), user);
+    }
+
+    /// <summary>The wiring both overloads share: a progress window made here and the scripted user attached.</summary>
+    private static DataSyncOrchestrator BuildOrchestrator(IRaceDataService data, MaintenanceState? maintenance,
+        IJvLinkAvailability availability, MaintenanceStateBridge? bridge, ScriptedUser user)
+    {
+        var orchestrator = new DataSyncOrchestrator(data, () => new ProgressWindowViewModel(), null, maintenance, availability, bridge);
         orchestrator.SetUserInteraction(user);
         return orchestrator;
     }
